The timer wizard takes the reset time only as a raw number of milliseconds. For longer times such as 5400000 it is hard to tell at a glance what was entered, and a digit too many or too few is easy to miss. Show the current reset time in hours, minutes and seconds beside the input, for new and existing timers alike, keeping milliseconds as the value entered and stored.

The reset time lives in `resetTimeMsIn`, a numeric box bound to `ResetTimeMs` on the working copy. The binding carries the number across and nothing else on that row says what the number amounts to. With 3000 that hardly matters, but 5400000 and 540000 look almost alike, and one is an hour and a half while the other is nine minutes. The user has to count zeros and divide in their head, so a slip can easily go through unnoticed.

I want a read-only line that restates the value, not a different way of entering it. Separate hour, minute and second boxes would need a conversion in both directions and would disturb a binding that already works. A label that follows the box leaves the stored value and its unit alone. The callers, which open the wizard with either null or an existing timer, need no change, since the constructor keeps its signature and both routes reach the same binding code.

The label has to follow the control's value rather than its text. `ValueChanged` fires for the arrows, for a typed number once it is committed, and when the binding pushes a value that differs from the current one. Reading `Value` on each keystroke could make the control validate half-typed input, so I accept that the line catches up when the user leaves the box or presses Enter. The event stays silent if the timer's own value equals the designer's default of 3000, so I also fill the label once in the constructor; otherwise it would start out blank in exactly that case.

For the arithmetic I stay in `decimal`, the type `Value` already has. `TimeSpan` would be the obvious helper, but it overflows on very large numbers, and a display aid must not be what throws when somebody types too many digits. Below a minute the text is seconds only, with up to three decimals so single milliseconds survive; from a minute up it adds minutes, and from an hour up hours as well. Today 5400000 appears only as that number; with the label it also reads "= 1 h 30 min 0 s". Likewise 3000 gives "= 3 s", 90500 gives "= 1 min 30.5 s" on a system with a point as decimal separator, and 5 gives "= 0.005 s". Hours are not folded into days, and the label shortens with an ellipsis if an absurdly large value outgrows it.

The label is created along with the designer controls inside the group box, so it should scale with its neighbours. A test should pin the text on both sides of the steps: 59999 must still be plain seconds, 60000 must read "= 1 min 0 s", and 3600000 must read "= 1 h 0 min 0 s". It is also worth opening the form with a timer set to 3000 and with one set to something else, to confirm that both show the right text straight away.

@@ -43,6 +43,7 @@
         private ComboBox cmbMode;
         private Label label2;
         private NumericUpDown resetTimeMsIn;
+        private Label lblResetTimeReadable;
         private Button btnHelp;
 
         public frmWizTimer(objTimer timer = null)
@@ -81,6 +82,33 @@
             // This binding replaces the designer's default of 3000 with the timer's own value. The
             // control's Minimum and Increment are both 5.
             resetTimeMsIn.DataBindings.Add("Value", _editableTimer, nameof(_editableTimer.ResetTimeMs), false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // ValueChanged stays silent when the timer's value equals the default, so fill the label once here.
+            resetTimeMsIn.ValueChanged += (_, _) => UpdateReadableResetTime();
+            UpdateReadableResetTime();
+        }
+
+        private void UpdateReadableResetTime()
+        {
+            lblResetTimeReadable.Text = FormatResetTime(resetTimeMsIn.Value);
+        }
+
+        /// <summary>
+        /// Writes milliseconds as hours, minutes and seconds. For example, 90500 gives "= 1 min 30.5 s".
+        /// </summary>
+        private static string FormatResetTime(decimal milliseconds)
+        {
+            // Decimal throughout, because TimeSpan overflows on very large inputs.
+            decimal totalSeconds = milliseconds / 1000;
+            if (totalSeconds < 60)
+                return $"= {totalSeconds:0.###} s";
+
+            decimal totalMinutes = Math.Floor(totalSeconds / 60);
+            decimal seconds = totalSeconds % 60;
+            if (totalMinutes < 60)
+                return $"= {totalMinutes:0} min {seconds:0.###} s";
+
+            return $"= {Math.Floor(totalMinutes / 60):0} h {totalMinutes % 60:0} min {seconds:0.###} s";
         }
 
         /// <summary>
@@ -212,6 +240,17 @@
             resetTimeMsIn.Size = new Size(101, 23);
             resetTimeMsIn.TabIndex = 16;
             resetTimeMsIn.Value = new decimal(new int[] { 3000, 0, 0, 0 });
+            // 
+            // lblResetTimeReadable
+            // 
+            lblResetTimeReadable = new Label();
+            lblResetTimeReadable.AutoEllipsis = true;
+            lblResetTimeReadable.Location = new Point(6, 113);
+            lblResetTimeReadable.Name = "lblResetTimeReadable";
+            lblResetTimeReadable.Size = new Size(196, 15);
+            lblResetTimeReadable.TabIndex = 17;
+            lblResetTimeReadable.TextAlign = ContentAlignment.TopRight;
+            groupBox1.Controls.Add(lblResetTimeReadable);
             // 
             // label2
             //
